ToolsPanel stacks its children edge to edge, with no way to ask for a gap between them. Margins on each child are clumsy, because the outer edges and children that measure zero width need special care. Please add a `Spacing` property, settable from XAML, that keeps a uniform gap only between children that have width. It defaults to 0, leaves today's layout untouched, and refuses negative or non-finite values.

The panel gives every child with nonzero measured width a slot that is the larger of its MinHeight and an equal share of the height, and the arrange loop puts each slot directly where the last one ended. Nothing in that arithmetic knows about a gap. A margin on each child can imitate one, but whoever writes the markup then has to decide which child is first or last, and that answer changes when a child collapses to zero width. The panel already knows which children count, so the gap belongs here.

I want the gaps to come off the height before it is divided, so that slots and gaps together still fill the panel. With a height of 300, three children that have width and MinHeight 80, each gets 100 today, at offsets 0, 100 and 200. With a spacing of 15, two gaps take 30, each child gets 90, and the offsets become 0, 105 and 210, ending at 300 again. Adding the gap only while arranging would push the last child 30 beyond the bottom, and taking it off the height only there would leave children measured at 100 but arranged at 90. Since measure and arrange each carry their own copy of the share formula, I put it in one helper, GetSlotHeight, that both call, so they cannot drift apart once the formula grows.

A child of zero width keeps its zero-height slot and must not earn a gap, otherwise hidden tools would leave visible holes. So the arrange loop adds the spacing only when it reaches a child with width and an earlier one had width too. If the spacing is larger than the height can bear, the share is held at zero and MinHeight alone decides. Minimums still win as they do now: at 300 with three children of MinHeight 120, the slots add up to 360 today, and a spacing of 15 makes that 390. I accept this, because squeezing children below their minimum would break the existing promise. The helper divides by the count, but it is only reached for a child with width, so the comment about the zero count stays valid in a reworded form.

The property is a dependency property, so styles and bindings work, and it invalidates both measure and arrange. Negative, NaN and infinite values make no sense as a gap and would corrupt the offsets, so validation rejects them. The default of 0 reduces the formula to the plain height divided by count. HydraulicDeviceContentUserControl copies a rounded ToolsPanel.ActualHeight into its view model; that element is probably this panel, and with the default its layout is the same as today.

A test should pin the offsets and heights for the 300 example with spacing 0 and 15, then repeat it with a zero-width child at the start, in the middle and at the end, expecting the same positions for the others. It should also cover a single child, which gets the full height whatever the spacing, a spacing larger than the panel, and rejection of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Stacks children top to bottom at full width and splits the height equally among children whose
  * measured width is nonzero, each getting at least its MinHeight. Children that measure zero width
- * get a zero-height slot.
+ * get a zero-height slot. Spacing is kept free between the children that have width and comes off
+ * the height before it is split.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 {
     public class ToolsPanel : Panel
     {
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(ToolsPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        // Gap between neighbouring children that have width; none before the first or after the last.
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        // Only meant for children that have width, so count is at least 1.
+        private double GetSlotHeight(UIElement child, double totalHeight, int count)
+        {
+            var share = Math.Max(0, totalHeight - Spacing * (count - 1)) / count;
+            return Math.Max(((FrameworkElement)child).MinHeight, share);
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
             foreach (var child in InternalChildren.OfType<UIElement>())
@@ -22,11 +44,12 @@
 
             // A first pass at full size decides which children count. For example, a height of 300
             // and three such children with MinHeight 80 gives each 100, while MinHeight 120 gives
-            // each 120.
+            // each 120. That is without spacing; a Spacing of 15 takes 30 off first and turns the
+            // 100 into 90.
             var count = InternalChildren.OfType<UIElement>().Count(x => x.DesiredSize.Width > 0);
             foreach (var child in InternalChildren.OfType<UIElement>().Where(x => x.DesiredSize.Width > 0))
             {
-                child.Measure(new Size(availableSize.Width, Math.Max(((FrameworkElement)child).MinHeight, availableSize.Height / count)));
+                child.Measure(new Size(availableSize.Width, GetSlotHeight(child, availableSize.Height, count)));
             }
 
             foreach (var child in InternalChildren.OfType<UIElement>().Where(x => x.DesiredSize.Width == 0))
@@ -43,11 +66,23 @@
         {
             Size panelDesiredSize = new Size();
 
-            // When count is zero no child has width, so the division below is never evaluated.
+            // When count is zero no child has width, so GetSlotHeight is never called.
             var count = InternalChildren.OfType<UIElement>().Count(x => x.DesiredSize.Width > 0);
+            var isFirst = true;
             foreach (var child in InternalChildren.OfType<UIElement>())
             {
-                double childDesiredWidth = child.DesiredSize.Width > 0 ? Math.Max(((FrameworkElement)child).MinHeight, finalSize.Height / count) : 0;
+                double childDesiredWidth = 0;
+                if (child.DesiredSize.Width > 0)
+                {
+                    if (!isFirst)
+                    {
+                        panelDesiredSize.Height += Spacing;
+                    }
+
+                    isFirst = false;
+                    childDesiredWidth = GetSlotHeight(child, finalSize.Height, count);
+                }
+
                 child.Arrange(new Rect(0, panelDesiredSize.Height, finalSize.Width, childDesiredWidth));
                 panelDesiredSize.Height += childDesiredWidth;
             }
